When a unit takes damage, its health bar jumps straight to the new value. A single hit is easy to miss, and several fast hits merge into one drop, so players cannot tell how much health a blow just took. Lost health should stay visible for a short moment on a secondary fill behind the health fill, then drain down to the real value. Healing, a freshly shown or reused bar, and a change in maximum health must not look like damage. Bars whose prefab has no such fill must behave exactly as today.

Right now the health fill is written in one place. `RenderHealth` sets `health.fillAmount` to `Fraction(model.health, model.totalMaxHealth)`, and both the `_health` and the `_totalMaxHealth` subscriptions call it through the same `onHealth` delegate. Every change appears on screen at once, and nothing keeps the value the bar showed a moment earlier. That is the whole reason a hit cannot be read: the bar holds no memory of what was lost.

What I want is the usual damage trail. A second image sits behind the health fill. When health drops, it stays at the old fraction, waits briefly, then shrinks smoothly until it meets the health fill. For this the bar needs three pieces of state: the fraction the health fill shows now, the fraction the trail shows, and the time until which the trail holds still. A new optional serialized `Image` holds the trail. Two serialized floats set the hold time and the drain speed, so each prefab can be tuned without touching code.

The drain has to advance every frame, and only while something is actually draining. The bar is a `MonoBehaviour`, so an `Update` that returns early unless `trailFill > healthFill` costs almost nothing for idle bars. Feeding the animation from `Move` is the other option the code suggests. I reject it because `Move` is about position: its early return skips work when the unit has not moved, and I cannot be sure every caller runs it each frame. `Update` also stops on its own while the bar's GameObject is inactive, which is the behaviour I want for hidden bars, as long as I handle the moment the bar comes back.

`RenderHealth` decides what the trail does. When the new fraction is lower than the trail, the trail stays where it is and `trailHoldUntil` moves to `Time.time + trailDelay`. Each new hit therefore restarts the wait, and a burst of hits builds up one long trail rather than a staircase. When the new fraction is equal or higher, which means healing, the trail snaps to the fill, because a trail above the fill would show health that was never lost. `RenderHealth` takes an optional `snap` argument for the cases that must never animate. The default keeps `_ => RenderHealth()` in the delegate valid.

Here is a concrete case. A unit at 100 of 100 takes 30 damage. Today the fill goes from 1.0 to 0.7 in a single frame and that is all. With the new lines, using the default `trailDelay` of 0.4 and `trailSpeed` of 0.8, the fill also goes to 0.7 at once. The trail stays at 1.0 for 0.4 seconds, then covers the 0.3 gap in 0.3 / 0.8 = 0.375 seconds. Suppose a second hit of 20 lands 0.2 seconds after the first. The fill drops to 0.5, the trail is still at 1.0, and the hold now lasts until 0.6 seconds after the first hit. The trail then drains the whole 0.5 gap in one go.

A change in maximum health is the subtle case. A buff that lifts `totalMaxHealth` from 100 to 150 on a full unit moves the fraction from 1.0 to about 0.667. With a shared handler that drop would look exactly like 33 points of damage. So I give the `_totalMaxHealth` subscription its own delegate, `onMaxHealth`, which renders with snap. Its token stays `maxHealthSub`, so `Release` keeps unsubscribing it the same way. The health subscription still uses `onHealth`. The delegates are created once in the `onHealth == null` block like the existing ones, so a bar reused from the pool does not allocate new closures.

Pooling is the next concern. `Init` runs on bars that `V_HealthBars` hands out again, so the trail could still hold a fraction from the previous unit. The first render in `Init` therefore snaps, and a newly attached bar shows its unit's health with no animation. `Release` also clears `healthFill`, `trailFill` and `trailHoldUntil` to zero. A pooled bar then carries no stale hold time, and any callback that slips in before the snapping render still compares against a neutral state.

Hiding needs care too. `Move` turns the bar off while the unit's GameObject is inactive in the hierarchy. While the bar is off, `Update` does not run, but the model subscriptions stay live, so `RenderHealth` still writes `healthFill` and may set a hold. If the unit reappears long afterwards, the trail would drain at that point for damage taken long ago. When `Move` switches the bar back on, it snaps the trail. The activation branch becomes a braced block that still calls `SetActive(shown)` exactly as before, and it snaps only when `shown` is true. `Init` activates the object before it calls `Move(true)`, so this branch does not snap there and does no harm.

For the per-frame step I use `Mathf.MoveTowards(trailFill, healthFill, trailSpeed * Time.deltaTime)`, which never overshoots the fill. A designer might set `trailSpeed` to zero or a negative number. That would freeze the trail above the fill for good, so in that case the step becomes 1, which closes the gap in one frame. Scaled time is used on purpose. When the game is paused through the time scale, the trail waits along with everything else, and `Time.time` for the hold follows the same clock.

The trail image is optional in the same way `health`, `mana` and `level` already are. `SetTrail` writes `healthTrail.fillAmount` only when the image exists, and `Update` returns at once when it is null. A prefab without the new field keeps its exact current look: `health.fillAmount` gets the same `Fraction` value as today. The extra fields are only bookkeeping that nothing displays.

Mana stays out of scope. Mana usually changes in small regeneration steps and in spending, where a lagging trail would mostly add noise, and the request is about reading damage. `RenderMana`, `RenderLevel`, `ShowLevel` and the position logic in `Move` keep their behaviour. The public surface also stays the same: `Init`, `ShowLevel`, `Move` and `Release` keep their signatures, so `V_HealthBars`, which calls `Init` and `ShowLevel` and keeps bars in `activeBars`, and `V_Unit`, which holds a `healthBar` reference, need no changes.

The class summary states what the bar follows, so it should now say that lost health shows on the trail before it drains. I add that sentence and keep the rest. The new fields and helpers get short summaries in the style of the existing `big` comment.

A test, probably a play-mode test because the behaviour depends on `Update` and `Time`, should check the following. After a drop the trail stays at the old fraction until the hold ends. After that it reaches the fill and never goes below it. A second hit during the hold pushes the hold later. Healing snaps the trail to the fill. A rise in `totalMaxHealth` does not create a trail. A bar released and taken again for a different unit starts with its trail equal to its fill. A bar hidden during damage and shown again shows no trail. Finally, a prefab without a trail image produces the same `health.fillAmount` values as before.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Bar of one unit, taken from V_HealthBars: fills follow the unit's health and mana fractions,
-/// and Move keeps the bar over the unit's HealthBar point. A unit that is gone releases its bar.
+/// and Move keeps the bar over the unit's HealthBar point. Lost health stays visible for a moment
+/// on the trail fill before it drains down to the new value. A unit that is gone releases its bar.
 /// </summary>
 public class V_HealthBar : MonoBehaviour
 {
     #region Editor Properties
     [SerializeField] private Image health;
+    /// <summary>Optional fill behind health that shows recently lost health and drains after it.</summary>
+    [SerializeField] private Image healthTrail;
+    /// <summary>Seconds the trail holds still after a hit before it starts to drain.</summary>
+    [SerializeField] private float trailDelay = 0.4f;
+    /// <summary>Fill fraction per second the trail drains by; zero or less drains at once.</summary>
+    [SerializeField] private float trailSpeed = 0.8f;
     [SerializeField] private Image mana;
     [SerializeField] private GameObject level;
     [SerializeField] private TMP_Text levelText;
@@ -25,9 +32,15 @@
     /// </summary>
     private bool big;
     private Vector3 lastPosition;
+    /// <summary>Health fraction the health fill shows now.</summary>
+    private float healthFill;
+    /// <summary>Fraction the trail fill shows; never below healthFill once drained.</summary>
+    private float trailFill;
+    /// <summary>Time.time before which the trail holds still; every new hit pushes it back.</summary>
+    private float trailHoldUntil;
 
     private SubscriptionToken healthSub, maxHealthSub, manaSub, maxManaSub, levelSub;
-    private Observable<float>.ValueDelegate onHealth, onMana;
+    private Observable<float>.ValueDelegate onHealth, onMaxHealth, onMana;
     private Observable<int>.ValueDelegate onLevel;
 
     public void Init(V_Unit _view, M_Unit _model, V_HealthBars _bars)
@@ -41,16 +54,19 @@
         if (onHealth == null)
         {
             onHealth = _ => RenderHealth();
+            // A new maximum moves the fraction without any health being lost, so it shows no trail.
+            onMaxHealth = _ => RenderHealth(true);
             onMana = _ => RenderMana();
             onLevel = RenderLevel;
         }
         healthSub = model.Get(M_Unit._health).Subscribe(onHealth);
-        maxHealthSub = model.Get(M_Unit._totalMaxHealth).Subscribe(onHealth);
+        maxHealthSub = model.Get(M_Unit._totalMaxHealth).Subscribe(onMaxHealth);
         manaSub = model.Get(M_Unit._mana).Subscribe(onMana);
         maxManaSub = model.Get(M_Unit._totalMaxMana).Subscribe(onMana);
         levelSub = model.Get(M_Unit._level).Subscribe(onLevel);
 
-        RenderHealth();
+        // A bar taken from the pool must not drain from its previous unit's health.
+        RenderHealth(true);
         RenderMana();
         RenderLevel(model.level);
         gameObject.SetActive(true);
@@ -81,7 +97,12 @@
 
         var shown = view.gameObject.activeInHierarchy;
         if (gameObject.activeSelf != shown)
+        {
             gameObject.SetActive(shown);
+            // Update did not run while hidden, so a trail left from then would drain late; drop it.
+            if (shown)
+                SnapTrail();
+        }
 
         var pos = point.position;
         // Whole units, so the bar lands on whole pixels.
@@ -93,6 +114,19 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Drains the trail towards the health fill once its hold is over.
+    /// </summary>
+    private void Update()
+    {
+        if (model == null || healthTrail == null || trailFill <= healthFill)
+            return;
+        if (Time.time < trailHoldUntil)
+            return;
+        var step = trailSpeed > 0 ? trailSpeed * Time.deltaTime : 1f;
+        SetTrail(Mathf.MoveTowards(trailFill, healthFill, step));
+    }
+
     public void Release()
     {
         if (model == null)
@@ -102,15 +136,38 @@
         model = null;
         view = null;
         point = null;
+        healthFill = trailFill = trailHoldUntil = 0f;
         if (this != null)
             gameObject.SetActive(false);
         bars.Release(this, big);
     }
 
-    private void RenderHealth()
+    /// <summary>
+    /// Writes the health fill. A drop leaves the trail where it was and restarts its hold; a rise,
+    /// or a snap, moves the trail along with the fill so it never shows health that was not lost.
+    /// </summary>
+    private void RenderHealth(bool snap = false)
     {
+        healthFill = Fraction(model.health, model.totalMaxHealth);
         if (health != null)
-            health.fillAmount = Fraction(model.health, model.totalMaxHealth);
+            health.fillAmount = healthFill;
+        if (snap || healthFill >= trailFill)
+            SnapTrail();
+        else
+            trailHoldUntil = Time.time + trailDelay;
+    }
+
+    private void SnapTrail()
+    {
+        trailHoldUntil = 0f;
+        SetTrail(healthFill);
+    }
+
+    private void SetTrail(float value)
+    {
+        trailFill = value;
+        if (healthTrail != null)
+            healthTrail.fillAmount = value;
     }
 
     private void RenderMana()
